Saving a collection with Submit or Approve accepts any amounts. Nothing stops a line from paying more than is left on an invoice, naming an invoice of another dealer, carrying a negative amount, or a collection from being submitted with no lines at all. Such a collection still counts toward the collected totals, so an invoice can be silently over-collected and drop out of the pending list. Submitted and approved collections should be refused with a clear message naming the offending invoices, before anything is written. Drafts should still save freely, and re-saving a collection must not count its own old lines against it.

Today `insertCollection` turns the action name into a status (2 for Approve, 1 for Submit, 0 otherwise) and stamps the audit fields. It then saves the header and builds the `COL` code from the stored id. Next it deletes every stored line of that collection and saves the incoming lines again. None of this looks at amounts. Yet the moment the status is above 0, those lines feed `GetLineItemCollectionInfoInvoiceId`, which sums `RECIVEDAMOUNT` and `CASHDISCOUNT` per invoice. That sum decides in `GetAllPendingAmountInvoiceByDealerId` whether an invoice still has money outstanding. The write path lets through exactly the data that makes the read path wrong.

A concrete case: invoice 7 of 1000, with an earlier submitted collection that received 900 on it. A new collection submitted with a line of 200 received and no discount saves without complaint. The summed total for invoice 7 becomes 1100. The invoice leaves the pending list just as it would have with a correct 100, and the extra 100 is recorded as collected against an invoice that never asked for it. A negative line is worse: a received amount of -500 lowers the sum and pushes an invoice back into the pending list. A line pointing at an invoice of another dealer is also accepted. It then counts under this dealer's collections, because the sum joins on the collection's `DEALER_ID`, while the invoice belongs elsewhere.

What I want is a check that runs only for Submit and Approve and runs before the first `_context.Save`. A failed request then leaves nothing behind: no header with a fresh code and no half-replaced lines. Drafts stay unchecked on purpose. The pending query excludes status 0, so a draft cannot distort any total, and people use drafts to park unfinished work.

The check needs, per invoice, what has already been collected by other non-draft collections of the same dealer. That is almost what `GetLineItemCollectionInfoInvoiceId` returns, with one flaw. When a collection that is already submitted is saved again, its own stored lines are in that sum, and the save is about to delete and replace them. If I reused the public method as it stands, re-submitting a collection of 900 on invoice 7 unchanged would be measured as 900 already plus 900 incoming, 1800 against 1000, and rejected. So I move the grouping query into a private `SumCollectedByInvoice(DealerId, excludeCollectionId)` that also skips the collection being saved. The public method delegates to it with 0. A collection that has not been saved yet probably carries id 0, and no stored collection should have that id, so passing 0 excludes nothing. The public method keeps its name, signature and result.

I considered writing the exclusion as a filter on the list the public method returns. That is impossible, because the result is already grouped by invoice and the collection ids are gone. Another option was a second query that subtracts the stored lines of this collection. That means two round trips and a subtraction that goes wrong whenever the collection's stored status was 0. The parameter is the simpler and exact option.

The dealer's invoices come from `GetAllInvoiceByDealerId`, which the file already uses for the pending list. A line whose `INVOICE_ID` is not among them is reported as not belonging to the collection's dealer. That also covers a line with no invoice id. Lines are grouped by `INVOICE_ID` before comparing. Two lines on the same invoice in one collection, say 600 and 500 against 1000, must be judged together. Judged one at a time, each would pass.

The comparison mirrors the pending rule exactly. An invoice is pending while `INVOICEAMOUNT` is greater than received plus discount, so a collection is over the limit only when already plus incoming is greater than `INVOICEAMOUNT`. Settling an invoice exactly to its amount is allowed. With 900 already collected on invoice 7 of 1000, an incoming 100 received gives 1000 and passes, and the invoice then leaves the pending list as it should. An incoming 100 received with 50 discount gives 1050 and is rejected. Incoming nulls count as 0, as in the existing sum.

Negative received amounts and negative discounts are rejected too. They are the other way the totals can be bent. A -500 line would otherwise make room for a later over-collection.

A submitted or approved collection with no lines, or with a null list, is refused as well. Today a null list would throw in the `foreach` only after the header has been saved and all stored lines deleted. An empty list would submit a collection that collects nothing. Neither is a sensible thing to send onward for approval, and the pending query would pick the header up with nothing in it.

For failure I throw `InvalidOperationException`. The method returns the collection code as a string, so an error string in that return would be indistinguishable from a code. The message joins every problem found, so one attempt reports all offending invoices, for example "Invoice 7 would be collected 1100 against an amount of 1000." The empty-lines case throws at once, since there is nothing else to report. `CollectionManager` creates this class directly, so the exception reaches it. It probably needs to catch and surface the message, and that still has to be checked there.

The status is now computed into a local before validation and assigned afterwards. A rejected call therefore leaves `COLLECTIONSTATUS`, `MODIFIEDBY` and the dates on the caller's model untouched. For valid input the order of saves, the code format, the replacement of lines and the return value are all as before. The file's header comment gains a sentence on the check, and the comment on the summing query moves to the helper and mentions the exclusion.

`DEALER_ID` goes through `Convert.ToInt32`, because the queries compare it with an `int` in a way that works whether or not it is nullable. A null dealer then gives 0, finds no invoices, and every line is reported as foreign. That is the right outcome for a collection with no dealer.

Tests should pin down several cases. Exact settlement passes and one unit over fails. Two lines on one invoice are summed. A re-save of a submitted collection with unchanged lines passes. A draft with over-large amounts still saves. An invoice of another dealer, a negative discount, and an empty line list each fail with nothing written. `GetLineItemCollectionInfoInvoiceId` and the pending list return what they returned before.

@@ -2,7 +2,9 @@
  * Manages payment collections: listing filtered by the user's cities, saving a header with its
  * lines, and per-invoice totals that decide which of a dealer's invoices still have money
  * outstanding. insertCollection sets COLLECTIONSTATUS to 0, 1 or 2 from the action name, and the
- * draft, pending and collected-amount queries filter on those values. The InsertStgto methods copy
+ * draft, pending and collected-amount queries filter on those values. Submitted and approved
+ * collections are checked before saving so that no invoice is collected beyond its amount, no line
+ * names another dealer's invoice and no amount is negative. The InsertStgto methods copy
  * staging rows into the main tables through ItemDB, DealerDB and InvoiceDB, then empty the staging
  * table.
  */
@@ -45,7 +47,14 @@
         {
             // Approve gives 2, Submit gives 1, and anything else or null gives 0, matched
             // case-insensitively by upper-casing.
-            model.COLLECTIONSTATUS = ActionName?.ToUpper() switch { "APPROVE" => 2, "SUBMIT" => 1, _ => 0 };
+            int status = ActionName?.ToUpper() switch { "APPROVE" => 2, "SUBMIT" => 1, _ => 0 };
+            // Drafts are not checked because they do not count towards collected totals. A
+            // submitted or approved collection is checked before anything is written.
+            if (status > 0)
+            {
+                ValidateCollectionLines(model, collectionDtlModel);
+            }
+            model.COLLECTIONSTATUS = status;
             model.MODIFIEDBY = User_Id.ToString();
             model.MODIFIEDDATE = DateTime.Now;
             // Creation fields and the collection date are filled only when empty, so re-saving
@@ -69,6 +78,49 @@
             return model.COLLECTIONCODE;
         }
 
+        private void ValidateCollectionLines(CollectionMaster model, List<CollectionDtlMaster> collectionDtlModel)
+        {
+            List<CollectionDtlMaster> lines = collectionDtlModel ?? new List<CollectionDtlMaster>();
+            if (lines.Count == 0)
+            {
+                throw new InvalidOperationException("A submitted or approved collection must have at least one line.");
+            }
+            List<string> errors = new List<string>();
+            int dealerId = Convert.ToInt32(model.DEALER_ID);
+            List<Invoice_HDRMaster> invoices = GetAllInvoiceByDealerId(dealerId);
+            // The stored lines of this collection are replaced on save, so they are left out of
+            // what has been collected so far.
+            List<CollectionDtlMaster> collected = SumCollectedByInvoice(dealerId, model.COLLECTIONID);
+            foreach (CollectionDtlMaster line in lines)
+            {
+                if ((line.RECIVEDAMOUNT ?? 0) < 0 || (line.CASHDISCOUNT ?? 0) < 0)
+                {
+                    errors.Add("Invoice " + line.INVOICE_ID + " has a negative received amount or cash discount.");
+                }
+            }
+            // Lines on the same invoice are judged together. As in the pending rule, a total equal
+            // to the invoice amount settles it and only a larger total is refused.
+            foreach (var g in lines.GroupBy(l => l.INVOICE_ID))
+            {
+                Invoice_HDRMaster invoice = invoices.FirstOrDefault(i => i.INVOICE_ID == g.Key);
+                if (invoice == null)
+                {
+                    errors.Add("Invoice " + g.Key + " does not belong to the collection's dealer.");
+                    continue;
+                }
+                var already = collected.Where(c => c.INVOICE_ID == g.Key).Sum(c => c.RECIVEDAMOUNT + c.CASHDISCOUNT);
+                var incoming = g.Sum(l => (l.RECIVEDAMOUNT ?? 0) + (l.CASHDISCOUNT ?? 0));
+                if (already + incoming > invoice.INVOICEAMOUNT)
+                {
+                    errors.Add("Invoice " + g.Key + " would be collected " + (already + incoming) + " against an amount of " + invoice.INVOICEAMOUNT + ".");
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errors));
+            }
+        }
+
         public List<CollectionMaster> GetPendinCollectionFromSAP()
         {
             return _context.CollectionMaster.Where(c => c.COLLECTIONSTATUS == 2 && c.SAP_STATUS != 1).ToList();
@@ -134,11 +186,17 @@
 
         public List<CollectionDtlMaster> GetLineItemCollectionInfoInvoiceId(int DealerId)
         {
-            // Draft collections (status 0) are left out. Received amounts and cash discounts are
-            // summed per invoice, with nulls counted as 0.
+            return SumCollectedByInvoice(DealerId, 0);
+        }
+
+        private List<CollectionDtlMaster> SumCollectedByInvoice(int DealerId, int excludeCollectionId)
+        {
+            // Draft collections (status 0) are left out, and so is the collection with id
+            // excludeCollectionId; 0, the id of a collection not yet saved, leaves out nothing.
+            // Received amounts and cash discounts are summed per invoice, with nulls counted as 0.
             return (from d in _context.CollectionDtlMaster
                     join c in _context.CollectionMaster on d.COLLECTIONID equals c.COLLECTIONID
-                    where c.DEALER_ID == DealerId && c.COLLECTIONSTATUS > 0
+                    where c.DEALER_ID == DealerId && c.COLLECTIONSTATUS > 0 && c.COLLECTIONID != excludeCollectionId
                     group d by d.INVOICE_ID into g
                     select new CollectionDtlMaster { INVOICE_ID = g.Key, RECIVEDAMOUNT = g.Sum(x => x.RECIVEDAMOUNT ?? 0), CASHDISCOUNT = g.Sum(x => x.CASHDISCOUNT ?? 0) }).ToList();
         }
